When Windows refuses a shutdown or reboot request, the refusal goes unnoticed: the call returns normally and the machine keeps running. Callers should get an error saying which operation was refused and why, so that staff are not left waiting for nothing.

Inside the loop over the searcher results, the code calls InvokeMethod with either "Reboot" or "Shutdown" and drops whatever comes back. Both WMI methods report their outcome through that return value, an unsigned integer where 0 means the request is accepted and anything else is an error code. InvokeMethod does throw for some failures, such as a broken call, but a request that reaches Windows and is turned down there can come back as a plain non-zero number. Today that number is lost, so a refused request looks exactly like an accepted one.

I want the loop to read the result and throw when it is not zero. Returning a bool would be quieter, but it would be just as easy to ignore as the present result. Win32Exception suits this best, because the codes are system error codes: it carries the number in NativeErrorCode and can look up the system's own text for it. It needs the System.ComponentModel import. Since the two branches differ only in the method name, I pick the name first and make one call, so both operations get the same check.

Take a reboot for which WMI returns 21, the system code for a device that is not ready. The present lines discard 21 and the loop ends as if all were well. The new lines throw a Win32Exception whose NativeErrorCode is 21 and whose message starts with "Reboot was refused by Windows (code 21): ", followed by the system's description. With a result of 0, neither version throws.

Large codes need care: WMI values above the int range would overflow Convert.ToInt32, so I read the value as uint, print it that way, and reinterpret the bits only for the exception. A null result converts to 0 and still passes silently. The first refusal stops the loop, which should not matter because the query probably yields a single object. Callers now see an exception they did not see before, so it has to be checked whether they catch it. A test would need a replaceable WMI call and should pin down 0, 21 and a code above int.MaxValue, for both operations.

@@ -4,6 +4,7 @@
  * All members are static. Shutdown and Reboot both funnel into ShutdownReboot with a flag.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -166,13 +167,16 @@
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(mgmtScope, objectQuery);
 			foreach (ManagementObject mgmtObj in searcher.Get())
 			{
-				if (isReboot)
+				string methodName = isReboot ? "Reboot" : "Shutdown";
+				// A refused request comes back as a non-zero return value, not as an exception.
+				uint returnCode = Convert.ToUInt32(mgmtObj.InvokeMethod(methodName, new object[] { }));
+				if (returnCode != 0)
 				{
-					mgmtObj.InvokeMethod("Reboot", new object[] { });
-				}
-				else
-				{
-					mgmtObj.InvokeMethod("Shutdown", new object[] { });					
+					// WMI codes can exceed the int range, so the bits are reinterpreted.
+					int errorCode = unchecked((int)returnCode);
+					throw new Win32Exception(errorCode, string.Format(
+						"{0} was refused by Windows (code {1}): {2}",
+						methodName, returnCode, new Win32Exception(errorCode).Message));
 				}
 			}
 		}
